Cancellation windows for HotelsPro rooms assume the supplier lists its policies from the most days before check-in to the fewest. Each window's end is worked out from the next policy in the list, and the deadline packed into the room type code is taken from the first one. If a product's policies come in any other order, the windows come out inverted or overlapping, and the deadline is later than the first real penalty. The windows and the deadline should be correct whatever order the supplier uses. Supplier replies that are already in descending order should give exactly what they give today.

Today the cancellation part of the room builder walks `rooms.policies` as the supplier sent them. For each entry it sets a penalty percent from `ratio` and a window that starts `days_remaining` days before `StayDateRange.Start`. The window's end comes from `policies[i + 1].days_remaining` minus one day, and the last entry's window ends at check-in. `Deadline` is set once, from whichever entry comes first, and then goes into `RoomTypeCode` through `GetInfo`. All of this only works if the list runs in strictly descending `days_remaining`. The existing comment even gives its example with the 7-day policy before the 3-day one.

Nothing in these lines checks or enforces that order. The layout of a product's policies is the supplier's choice, and an ascending list gives wrong windows with no error.

Take check-in on the 20th, with policies listed as 3 days at ratio 0.5 and then 7 days at ratio 0.2. Present code, first entry: a 50% window starting on the 17th, whose end is 20 − 7 − 1, the 12th. So the window ends before it starts. `Deadline` becomes the 17th. Second entry: a 20% window from the 13th to the 20th, which overlaps the first. The deadline in the room type code says the 17th, but a penalty already applies from the 13th. That is the worst direction to be wrong in.

With the same input after the change, the steps are ordered 7 then 3. That gives 20% from the 13th to the 16th, 50% from the 17th to the 20th, and a deadline of the 13th. Percents stay as computed today, 0.2 × 100 = 20 and 0.5 × 100 = 50. If the supplier had sent 7 then 3 in the first place, both versions give exactly these windows and this deadline. Descending input is therefore unaffected.

The natural first idea is to sort `policies` in place, or to run LINQ over it. But `policies` is a dynamic value from `JsonConvert.DeserializeObject`, and extension methods such as `OrderByDescending` do not bind on a dynamic receiver. Casting the JSON array around to get a typed sequence would still leave every comparison working on dynamic `days_remaining` tokens. So I parse each policy once, in the existing loop, into a small private nested type that holds an int `DaysRemaining` and a decimal `Percent`. After that, the window logic runs on plain typed values. The parse keeps the same conversions as today: `Convert.ToInt32(penalty.days_remaining)` and `Convert.ToDecimal((double)penalty.ratio * 100)`. So any value that parses or throws today does the same afterwards.

The window building moves into its own private method, `BuildCancelPenalties`. It takes the typed list and returns the `CancelPenaltiesType` plus the deadline as an out string. Inside, it orders the steps with `OrderByDescending` on `DaysRemaining` and then runs the same arithmetic as before. A penalty window starts at check-in minus the step's days. It ends the day before the next step starts, and the last window ends at check-in. The same `AmountPercentTypeBasisType.FirstNightAmtIncTax` basis is used, and the call is still `CancelPolicy.getCancelPolicyDeadLine` with the agent, `traceid` and "HotelsPro". The deadline is the first ordered step's start in default `DateTime.ToString` format, so the string format in the room type code does not change. Because the method no longer touches dynamic values, a test can drive it with hand-built steps and no JSON.

I thought about leaving the window logic inline and only sorting the parsed list there. That would make the room loop even longer. It would also leave the date arithmetic buried where nothing can exercise it alone, so I prefer the separate method.

The no-policy case has to keep its meaning. Today, when `policies` is null or has a `Count` of zero, the else branch sets `CheckCNX` to true. `cPenalty.CancelPenalties` stays null, so the later guard leaves `currentRoom.CancelPolicies` as it was. After the change, the parse loop runs under the same `policies != null && policies.Count > 0` test. When the step list is empty, the new method returns a fresh `CancelPenaltiesType` with `CancelPenalties` still null and sets the deadline to `string.Empty`. The room code then still sets `CheckCNX` to true when there are no steps. So the existing "replaced only when at least one policy was parsed" guard behaves exactly as before. When there is at least one step, `CancelPenalties` is set to `cpList.ToArray()`, just as it is now.

The order of side effects shifts a little. Today, parsing and `getCancelPolicyDeadLine` calls alternate, policy by policy. Afterwards, all policies are parsed first and then the calls are made. If a policy fails to parse, the outer catch still turns the whole reply into a serialized error either way. The only difference is that fewer `getCancelPolicyDeadLine` calls may have run before the failure, and their results are thrown away in both versions. I am comfortable with that.

Equal `days_remaining` values are an edge case I am deliberately not redesigning. `OrderByDescending` is a stable sort, so ties keep the supplier's relative order. The window arithmetic is then the same as today for such a pair: the earlier one's end falls the day before its own start. Deciding which of two same-day ratios should win would be inventing supplier semantics, so I leave it as it is. Negative or zero days need no special case. Zero days puts the window start at check-in, and descending order still puts it last, where it ends at check-in.

Comments must follow the moved logic. The "ratio is a fraction" note stays next to the parse. The example about the 13th to the 16th moves to the new method's summary, now worded so that it holds for either input order. The old remark about keeping "only the first policy's start date" becomes the earliest step's start. Near the room type code I add a line saying that the deadline segment is the earliest penalty start, whatever the supplier order. `GetRoomRS`'s own summary also gets a sentence saying the cancellation windows follow days before check-in rather than reply order.

Naming: the nested type is private and called `HotelsProPolicyStep`, to avoid clashing with other parts of this partial class. Its constructor receives dynamic arguments from the loop. The binding therefore happens at runtime inside `HotelsPro`, where a private nested type is accessible, and the `new` expression stays statically typed. That lets `policySteps.Add` bind normally.

A test should pin down three things for a check-in date with policies at 3 and 7 days. Ascending and descending input must give identical `CancelPenalties` arrays and an identical deadline segment in `RoomTypeCode`. The 7-day window must run from check-in minus 7 to check-in minus 4, and the 3-day window from check-in minus 3 to check-in. A product with an empty `policies` array must still get `CheckCNX` true and keep its prior `CancelPolicies`.

@@ -10,10 +10,26 @@
     public partial class HotelsPro : IHotel
     {
         /// <summary>
+        /// One supplier cancellation policy: the penalty starts DaysRemaining days before
+        /// check-in and costs Percent of the first night.
+        /// </summary>
+        private class HotelsProPolicyStep
+        {
+            public HotelsProPolicyStep(int daysRemaining, decimal percent)
+            {
+                DaysRemaining = daysRemaining;
+                Percent = percent;
+            }
+            public int DaysRemaining { get; private set; }
+            public decimal Percent { get; private set; }
+        }
+
+        /// <summary>
         /// Builds the room list for one hotel from the supplier price reply. hotelId is "GT
         /// id|supplier hotel code", where a GT id of "0" means there is none. Returns the
         /// serialized HotelRoomRS, or the raw reply when results is absent, or a serialized error.
-        /// It stays empty when no result matches.
+        /// It stays empty when no result matches. Cancellation windows follow the policies'
+        /// days before check-in, not the order they appear in the reply.
         /// </summary>
         private String GetRoomRS(String pPriceRS, string hotelId)
         {
@@ -174,42 +190,20 @@
                                 currentRoom.RoomAmenities = currentRoomAmenity;
                                 currentRoom.OtherFacilities = otherfacilities;
                                 #region Cancel Policy
-                                CancelPenaltiesType cPenalty = new CancelPenaltiesType();
                                 var policies = rooms.policies;
-                                string Deadline = string.Empty;
+                                string Deadline;
+                                List<HotelsProPolicyStep> policySteps = new List<HotelsProPolicyStep>();
                                 if (policies != null && policies.Count > 0)
                                 {
-                                    List<CancelPenaltyType> cpList = new List<CancelPenaltyType>();
-                                    int i = 0;
                                     foreach (var penalty in policies)
                                     {
-                                        CancelPenaltyType cpt = new CancelPenaltyType();
-                                        cpt.AmountPercent = new AmountPercentType();
-                                        cpt.AmountPercent.BasisType = AmountPercentTypeBasisType.FirstNightAmtIncTax;
                                         // ratio is a fraction, so 0.2 becomes 20.
-                                        cpt.AmountPercent.Percent = Convert.ToDecimal((double)penalty.ratio * 100);
-                                        DateTime calDeadLine = _searchRequest.Request.StayDateRange.Start;
-                                        // The window ends the day before the next policy's start,
-                                        // and the last one ends at check-in. For example, with
-                                        // Start on the 20th and policies at 7 and 3 days, the
-                                        // first window is the 13th to the 16th.
-                                        if (policies.Count > 0 && i != policies.Count - 1)
-                                        {
-                                            calDeadLine = calDeadLine.AddDays(-Convert.ToInt32(policies[i + 1].days_remaining)).AddDays(-1);
-                                        }
-                                        if (string.IsNullOrEmpty(Deadline))
-                                        {
-                                            // Keeps only the first policy's start date, in default
-                                            // DateTime.ToString format. It is packed into
-                                            // RoomTypeCode below.
-                                            Deadline = _searchRequest.Request.StayDateRange.Start.AddDays(-Convert.ToInt32(penalty.days_remaining)).ToString();
-                                        }
-                                        CancelPolicy.getCancelPolicyDeadLine(ref cpt, _searchRequest.Agent, _searchRequest.Request.StayDateRange.Start.AddDays(-Convert.ToInt32(penalty.days_remaining)), calDeadLine, traceid, "HotelsPro", ref cpList);
-                                        i++;
-                                    }
-                                    cPenalty.CancelPenalties = cpList.ToArray();
-                                }
-                                else
+                                        policySteps.Add(new HotelsProPolicyStep(Convert.ToInt32(penalty.days_remaining), Convert.ToDecimal((double)penalty.ratio * 100)));
+                                    }
+                                }
+                                // Deadline is packed into RoomTypeCode below.
+                                CancelPenaltiesType cPenalty = BuildCancelPenalties(policySteps, out Deadline);
+                                if (policySteps.Count == 0)
                                 {
                                     currentRoom.CheckCNX = true;
                                 }
@@ -228,7 +222,8 @@
                                 }
                                 // The code layout is product code | SourceId | GetInfo output.
                                 // CheckRates sends the first segment and reads the last segment
-                                // back, so this order must be kept.
+                                // back, so this order must be kept. The deadline in it is the
+                                // earliest penalty start, whatever order the supplier used.
                                 currentRoom.RoomTypeCode = rooms.code + "|" + hotelInfo.SourceId + "|" + GetInfo(sellingPrice, rooms.currency.ToString(), Deadline);
                                 // CancelPolicies is replaced only when at least one policy was
                                 // parsed.
@@ -258,5 +253,46 @@
             }
             return priceRS;
         }
+
+        /// <summary>
+        /// Turns the parsed supplier cancellation policies into penalty windows. Steps are taken
+        /// from the most days before check-in to the fewest, whatever order the supplier sent.
+        /// Each window ends the day before the next step starts, and the last one ends at
+        /// check-in. For example, with Start on the 20th and steps at 3 and 7 days in either
+        /// order, the 7-day window is the 13th to the 16th. deadline receives the earliest step's
+        /// start in default DateTime.ToString format, or an empty string when there are no steps.
+        /// CancelPenalties stays null when there are no steps.
+        /// </summary>
+        private CancelPenaltiesType BuildCancelPenalties(List<HotelsProPolicyStep> policySteps, out string deadline)
+        {
+            CancelPenaltiesType cPenalty = new CancelPenaltiesType();
+            deadline = string.Empty;
+            if (policySteps == null || policySteps.Count == 0) return cPenalty;
+
+            // OrderByDescending is stable, so steps with the same days keep the supplier order.
+            List<HotelsProPolicyStep> ordered = policySteps.OrderByDescending(s => s.DaysRemaining).ToList();
+            DateTime checkIn = _searchRequest.Request.StayDateRange.Start;
+            List<CancelPenaltyType> cpList = new List<CancelPenaltyType>();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                CancelPenaltyType cpt = new CancelPenaltyType();
+                cpt.AmountPercent = new AmountPercentType();
+                cpt.AmountPercent.BasisType = AmountPercentTypeBasisType.FirstNightAmtIncTax;
+                cpt.AmountPercent.Percent = ordered[i].Percent;
+                DateTime windowStart = checkIn.AddDays(-ordered[i].DaysRemaining);
+                DateTime calDeadLine = checkIn;
+                if (i != ordered.Count - 1)
+                {
+                    calDeadLine = checkIn.AddDays(-ordered[i + 1].DaysRemaining).AddDays(-1);
+                }
+                if (i == 0)
+                {
+                    deadline = windowStart.ToString();
+                }
+                CancelPolicy.getCancelPolicyDeadLine(ref cpt, _searchRequest.Agent, windowStart, calDeadLine, traceid, "HotelsPro", ref cpList);
+            }
+            cPenalty.CancelPenalties = cpList.ToArray();
+            return cPenalty;
+        }
     }
 }
